The CPU preprocessors work on 8-bit pixel data, but the shared base only offers per-value normalization. Every pixel therefore goes through a multiply by the normalize scale, a subtraction and a division, with the mean and std fetched each time. An 8-bit sample has only 256 possible values, so these results could be computed once per channel when the preprocessor is built. Subclasses need a way to turn a raw byte sample into its final scaled and normalized tensor value with a single lookup. The result must match the current arithmetic exactly.

The base class now holds the reusable planar OutputBuffer and a SimpleNormalize flag, which is true when every channel has mean 0 and std 1. It also has three inlined helpers, NormalizeR, NormalizeG and NormalizeB, each computing (value - Mean[c]) / Std[c]. FillPad shows the pattern the pixel loops probably follow. A raw value is multiplied by NormalizeScale, and the per-channel helper runs only when SimpleNormalize is false. For a full frame that means one multiply, two array reads, a subtraction and a division per channel per pixel.

Both subclasses that build on this base are 8-bit formats, one three-channel BGR and one mono, so their inputs are bytes. A byte has 256 values. Whatever the mean, std and scale, each channel maps those 256 inputs to 256 fixed floats. Computing them once in the constructor costs three tables of 256 floats, about 3 KB. The hot path then becomes a single indexed read per sample.

I want the tables to be a drop-in replacement, not a change of numbers. So I fill them through the existing path and not through a refactored form. Folding the scale into a precomputed multiplier and offset, for example value * (scale / std) - mean / std, would be tempting, but it rounds differently from (value * scale - mean) / std and could change results in the last bit. Each entry is built as i * NormalizeScale and then passed through the same NormalizeR, NormalizeG or NormalizeB, unless SimpleNormalize is set. A lookup therefore returns bit-for-bit what the current per-pixel code computes, provided the subclasses also scale with sample * NormalizeScale. That is probably how they do it, and it should be confirmed when they switch over.

The table builder is one private method that takes the per-channel function as a Func<float, float>. System is already imported, so no new using is needed. It runs at the end of the constructor, after SimpleNormalize is assigned, because each entry depends on that flag. Mean, Std and NormalizeScale come from the base constructor, which has already run by then, so calling the instance helpers there is safe. The tables are exposed as protected get-only properties, like OutputBuffer. LookupR, LookupG and LookupB wrap the indexing with AggressiveInlining, matching the normalize helpers. A byte parameter can never index outside a 256-entry table, so the lookups need no range checks.

FillPad stays as it is. The pad value is a float PadValue and not necessarily an integer byte value, so it cannot be served from a table in general. The existing NormalizeR/G/B helpers also remain, since they serve that case and any non-8-bit path. The class summary describes the common parts of the CPU preprocessors, so it should mention the lookup tables as well.

Take ImageNet-style settings on the red channel: normalizeScale 1/255, mean 0.485, std 0.229. Today a sample of 255 becomes 255 * (1/255) = 1.0, then (1.0 - 0.485) / 0.229 ≈ 2.249. A sample of 0 becomes (0 - 0.485) / 0.229 ≈ -2.118. After the change, LookupR(255) and LookupR(0) return those same floats, read from LutR[255] and LutR[0]. With mean 0 and std 1 and scale 1/255, SimpleNormalize is true and LookupG(128) returns 128 * (1/255) ≈ 0.50196, the plain scaled value, the same as the pixel path would give.

For edge cases, the mono path probably uses only one channel's values, or writes the same sample into all three planes with different normalizations. In that case it would call LookupR, LookupG and LookupB on the same byte, which still works. A std of 0 would make the current helpers produce infinities or NaN. The tables would hold those same values, so behaviour does not diverge there either. Nothing about the output buffer, its size or FillPad changes, so existing subclasses compile and behave as before until they choose to use the lookups.

A test should build a preprocessor with non-trivial mean, std and scale. For every byte 0 through 255 and each channel, it should assert that the lookup equals NormalizeX(b * NormalizeScale) exactly, not within a tolerance. A second case with mean 0 and std 1 should confirm that the table holds b * NormalizeScale unchanged.

@@ -4,8 +4,8 @@
 namespace ObveTor.Core.Ai.Preprocess.Cpu
 {
     /// <summary>
-    /// Common part of the CPU preprocessors: the reusable planar output tensor, the pad fill and the
-    /// per-channel mean/std normalization.
+    /// Common part of the CPU preprocessors: the reusable planar output tensor, the pad fill, the
+    /// per-channel mean/std normalization and per-channel lookup tables for 8-bit samples.
     /// </summary>
     public abstract class YoloPreprocessCpuBase : YoloPreprocessBase
     {
@@ -32,6 +32,11 @@
             SimpleNormalize =
                 mean[0] == 0 && mean[1] == 0 && mean[2] == 0 &&
                 std[0] == 1 && std[1] == 1 && std[2] == 1;
+
+            // An 8-bit sample has only 256 values, so its scaled and normalized result is precomputed.
+            LutR = BuildLut(NormalizeR);
+            LutG = BuildLut(NormalizeG);
+            LutB = BuildLut(NormalizeB);
         }
 
         /// <summary>
@@ -43,6 +48,21 @@
         /// True when mean is 0 and std is 1 on every channel.
         /// </summary>
         protected bool SimpleNormalize { get; }
+
+        /// <summary>
+        /// Scaled and normalized red value for every 8-bit sample, indexed by the sample.
+        /// </summary>
+        protected float[] LutR { get; }
+
+        /// <summary>
+        /// Scaled and normalized green value for every 8-bit sample, indexed by the sample.
+        /// </summary>
+        protected float[] LutG { get; }
+
+        /// <summary>
+        /// Scaled and normalized blue value for every 8-bit sample, indexed by the sample.
+        /// </summary>
+        protected float[] LutB { get; }
 
         /// <summary>
         /// Fills every plane with the pad value, scaled and normalized like a pixel of that value.
@@ -65,5 +85,26 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected float NormalizeB(float value) => (value - Mean[2]) / Std[2];
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected float LookupR(byte sample) => LutR[sample];
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected float LookupG(byte sample) => LutG[sample];
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected float LookupB(byte sample) => LutB[sample];
+
+        private float[] BuildLut(Func<float, float> normalize)
+        {
+            var lut = new float[256];
+            for (int i = 0; i < lut.Length; i++)
+            {
+                float scaled = i * NormalizeScale;
+                lut[i] = SimpleNormalize ? scaled : normalize(scaled);
+            }
+
+            return lut;
+        }
     }
 }
